The main window's location, size and state are always stored, so the camera window always comes back where it was last left. On a shared or kiosk machine, or one whose second monitor comes and goes, people may want every start to begin from the default placement, and nothing offers that.

Please add a user setting named RememberWindowPlacement, on by default so nothing changes for existing users. While it is off, placement written by the window lasts only until the program ends, change notifications still arrive, and the stored placement is left alone. Switching it mid-run must not lose the placement in use.

The three placement settings, MainFormLocation, MainFormSize and MainFormWindowState, are plain pass-throughs today. Each getter casts what the base indexer returns under the property's own name, and each setter hands the value straight back to that indexer. Whatever the window writes is therefore part of what the next save stores, and whatever was stored is what the next start reads. There is no setting near them that says otherwise.

The obvious place for such a choice would be the window's own code, which probably reads these values when it opens and writes them when it closes. But that means every reader and writer of the three properties has to ask the same question and answer it the same way. The settings class is the one point all of them pass through, since the comment on Default says every user of the core settings goes through this one instance. If the rule lives here, the window can keep using the properties exactly as it does now.

I consider a simpler form first: leave the properties alone and put the three values back to their defaults just before saving. It needs less state, but it has two faults. It changes live values in the middle of a run, and anything that listens for property changes or is bound to these settings could see the window jump to the origin on an ordinary save. It also overwrites the stored placement, which I would rather leave as it is while the option is off.

So I prefer to keep two homes for the placement. While RememberWindowPlacement is on, reads and writes go to the base indexer under the same three keys. While it is off, they go to a small dictionary held by the instance, which is never handed to the provider. The choice is made on each access by two private helpers, ReadPlacement and WritePlacement, so the three properties cannot drift apart in how they treat it.

The defaults need care. The attributes give "0, 0" for the location and for the size, and "Normal" for the window state. When the option is off and nothing has been written yet in this run, the helper returns default( T ): a Point at 0, 0, a Size of 0 by 0, and FormWindowState.Normal, whose numeric value is zero. Those are the same values the strings convert to, so a start with the option off looks to the window like a first run, which it must already cope with. A comment ties the two together, because a later change to one of those default strings would break the match silently.

Take a stored location of 1800, 40 with a stored state of Maximized. Today MainFormLocation returns 1800, 40 and MainFormWindowState returns Maximized at the next start, and there is no way to ask for anything else. With the option stored as False, the same start gives 0, 0 and Normal. With the option at its default of True, it still gives 1800, 40 and Maximized, because the read takes the same indexer path with the same key and the same cast.

Now suppose that, with the option off, the window writes 300, 200 to MainFormLocation. Today that value goes into the indexer and a save stores it. Under the new behaviour a later read in the same run returns 300, 200, the value behind the indexer stays at 1800, 40, and the next start gives 0, 0 again. Code that writes the placement and reads it back within one run, as a switch between window layouts might do, still gets what it wrote.

Switching the option while the program runs is the awkward case. If the setter only changed the flag, turning it off would make the placement read as 0, 0 until the next write, although the window is sitting somewhere else. Turning it on would bring back an old stored placement that has nothing to do with the present window. So the setter reads the three values first, changes the flag, and writes them back, and they land in whichever home now applies. The cost is that turning the option on replaces the older stored placement with the current one, which is what remembering from now on should mean.

Notifications matter too. The base indexer raises PropertyChanged when a value is set, and a binding to MainFormSize would depend on it. The dictionary path bypasses the indexer, so WritePlacement calls OnPropertyChanged itself with the property's name. I do not imitate SettingChanging there: that event lets a listener refuse a change to a setting, and a value held for one run changes no setting. If some listener does rely on it for the placement, that is worth checking, but it seems unlikely.

Locking is the next point. The shared instance goes through Synchronized so that reading and writing its values take a lock, and a plain dictionary would quietly fall short of that. Both helpers therefore lock the dictionary around each access, and the notification goes out after the lock is released so that a handler can read the property freely. The option's setter as a whole is not atomic across its steps, but it is probably driven from a settings dialog on the interface thread, and I see no reason to build more than that.

Existing stored data needs nothing. The three keys keep their names and types, and the new one is a user-scoped bool like HideToTray beside it, with "True" as its default. Data saved before the option existed has no such key, so the provider should supply that default as it does for any other setting without a stored value. A Reload does not touch the held placement, since it never came from the provider; I think that is right for values that belong to the run and not to the store.

Some comments have to follow. The header says that each property reads and writes the base indexer under its own name, and that is no longer the whole story for the placement, so it gains a sentence on the exception. The class summary explains the settings whose meaning is not plain from their names, so it should say how long the MainForm settings last while the option is off. Two more using directives are needed, one for the dictionary and one for the event arguments. A checkbox for users to reach the option belongs with the settings dialog and can come separately.

A test should pin down four things. With the option on, a placement that is written reaches the indexer under its key. With it off and nothing written, the three properties read 0, 0, then 0 by 0, then Normal, whatever is stored. With it off, a write of 300, 200 reads back, raises PropertyChanged with MainFormLocation as the name, and leaves the indexer's value alone. Last, switching the option in either direction leaves all three properties reading what they read just before.

@@ -3,9 +3,12 @@
  * its values through a provider bound to the core module's id. Each property reads and writes the
  * base indexer under its own name, so a property name and its key must stay the same. Defaults are
  * given as strings and converted to each property's type, and every setting is user-scoped, so all
- * of them can be changed and saved.
+ * of them can be changed and saved. The main window's placement is the one exception to the
+ * indexer rule: while RememberWindowPlacement is off, it is held in memory and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
     /// The camera core's settings. CaptureFolder empty means the user's Pictures folder; Rotation
     /// counts quarter turns to the right; AdminPassword keeps a hash, empty for none; the two
     /// ports on 127.0.0.1 are the single-instance messenger's (plus the program's code) and the
-    /// TWAIN channel's.
+    /// TWAIN channel's. While RememberWindowPlacement is off, the three MainForm settings last only
+    /// until the program ends.
     /// </summary>
     [SettingsProvider( typeof( CoreSettingsProvider ) )]
     public sealed class Settings : ApplicationSettingsBase
@@ -41,6 +45,48 @@
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
 
+        /// <summary>
+        /// The main window's placement by setting name, used in place of the stored values while
+        /// RememberWindowPlacement is off. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, object> sessionPlacement = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reads a placement setting from the store or, while placement is not remembered, from
+        /// this run's values. The type's default stands in for a value not yet written, so it must
+        /// equal the setting's DefaultSettingValue.
+        /// </summary>
+        private T ReadPlacement<T>( string name )
+        {
+            if( RememberWindowPlacement )
+                return (T)this[name];
+
+            lock( sessionPlacement )
+            {
+                object value;
+                return sessionPlacement.TryGetValue( name, out value ) ? (T)value : default( T );
+            }
+        }
+
+        /// <summary>
+        /// Writes a placement setting to where ReadPlacement looks for it. The indexer announces
+        /// the change by itself; for a value held in memory it is announced here.
+        /// </summary>
+        private void WritePlacement<T>( string name, T value )
+        {
+            if( RememberWindowPlacement )
+            {
+                this[name] = value;
+                return;
+            }
+
+            lock( sessionPlacement )
+            {
+                sessionPlacement[name] = value;
+            }
+            OnPropertyChanged( this, new PropertyChangedEventArgs( name ) );
+        }
+
         [UserScopedSetting, DefaultSettingValue( "" )]
         public string CameraName { get { return (string)this["CameraName"]; } set { this["CameraName"] = value; } }
 
@@ -55,6 +101,29 @@
 
         [UserScopedSetting, DefaultSettingValue( "False" )]
         public bool HideToTray { get { return (bool)this["HideToTray"]; } set { this["HideToTray"] = value; } }
+
+        /// <summary>
+        /// Whether the main window's location, size and state are stored. While it is off, they
+        /// start from their defaults and last until the program ends. Turning it either way carries
+        /// the placement in use over, so a running window still finds the values it had.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue( "True" )]
+        public bool RememberWindowPlacement
+        {
+            get { return (bool)this["RememberWindowPlacement"]; }
+            set
+            {
+                Point location = MainFormLocation;
+                Size size = MainFormSize;
+                FormWindowState windowState = MainFormWindowState;
+
+                this["RememberWindowPlacement"] = value;
+
+                MainFormLocation = location;
+                MainFormSize = size;
+                MainFormWindowState = windowState;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue( "False" )]
         public bool TouchscreenInterface { get { return (bool)this["TouchscreenInterface"]; } set { this["TouchscreenInterface"] = value; } }
@@ -124,19 +193,19 @@
         /// The string "0, 0" is converted by the type's converter into a point at the origin.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue( "0, 0" )]
-        public Point MainFormLocation { get { return (Point)this["MainFormLocation"]; } set { this["MainFormLocation"] = value; } }
+        public Point MainFormLocation { get { return ReadPlacement<Point>( "MainFormLocation" ); } set { WritePlacement( "MainFormLocation", value ); } }
 
         /// <summary>
         /// Converted the same way, into a size of zero width and height.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue( "0, 0" )]
-        public Size MainFormSize { get { return (Size)this["MainFormSize"]; } set { this["MainFormSize"] = value; } }
+        public Size MainFormSize { get { return ReadPlacement<Size>( "MainFormSize" ); } set { WritePlacement( "MainFormSize", value ); } }
 
         /// <summary>
         /// The default is the enum member's name, parsed into FormWindowState.Normal.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue( "Normal" )]
-        public FormWindowState MainFormWindowState { get { return (FormWindowState)this["MainFormWindowState"]; } set { this["MainFormWindowState"] = value; } }
+        public FormWindowState MainFormWindowState { get { return ReadPlacement<FormWindowState>( "MainFormWindowState" ); } set { WritePlacement( "MainFormWindowState", value ); } }
 
         [UserScopedSetting, DefaultSettingValue( "47200" )]
         public int TwainPort { get { return (int)this["TwainPort"]; } set { this["TwainPort"] = value; } }
